The rocket gun fires without limit for its whole 30 second life, so a designer cannot make a weaker variant that carries only a few rockets. Add an optional per-prefab rocket limit. When it is set, the gun should stop firing at the limit and break up shortly after its last launch. Existing prefabs, which have no limit set, must behave exactly as they do now.

Today the only thing that ends a gun is the countdown in TimeToDestr, which starts at 30 and is only reduced by unpaused frame time. Inside that window the firing block runs whenever Reloading is exactly 0 and a Target is held. It claims the target, spawns a Rocket and its RocketPFX trail, clears Target, sets Reloading to 0.5 and plays Launcher. Nothing counts launches, so the gun's firepower is set only by its lifetime and the reload. Tuning it per prefab means editing code, which is the gap.

I want an inspector-visible public int MaxRockets and a private counter RocketsFired. A value of 0 means unlimited, and so does any negative value, so prefabs and components created in code keep their behaviour. Those get the field default of 0, including the gun that the match setup builds and then configures through Rocket and RocketPFX. The firing condition gains a second clause. It becomes Reloading == 0 && (MaxRockets <= 0 || RocketsFired < MaxRockets). After the launch sound, the counter goes up only when a limit is set. I considered calling Destroy right after the last launch. I prefer to shorten TimeToDestr to 0.5 when it is larger. The existing countdown then handles the break-up, so it respects AWE_trueGlobal.Pause and still goes through the one Destroy call and its OnDisable effects. The rocket also gets a moment to leave visibly. Because the firing condition checks the counter, the gun cannot launch an extra rocket in that half second, even if Reloading happens to return to 0. That matters because AWE.Fade's rate is probably 1 per second, but I am not relying on it.

A couple of edge cases remain. If the last rocket leaves when TimeToDestr is already below 0.5, I keep the smaller value so the gun never lives longer than its 30 second cap. Between the last launch and the break-up the gun still scans and turns toward targets. It just never claims them, so no A_Ball, A_UFO or A_Plane gets RocketCatch set to 1 by a gun that cannot fire. Other guns can still take those targets. The class summary says the gun destroys itself after 30 seconds, and the comment above the firing check says it fires once Reloading is 0. Both become incomplete, so I mend them.

Some example values. With MaxRockets at 0, the condition reduces to Reloading == 0, the counter never moves, and the gun fires for its full 30 seconds as before. With MaxRockets at 3 and the third rocket launched at TimeToDestr 20, today's code would keep firing every reload until the timer runs out. The new code sets TimeToDestr to 0.5, blocks a fourth launch, and destroys the gun half a second of unpaused time later. With MaxRockets at 1 and the launch at TimeToDestr 0.3, the value stays 0.3.

A test should check four things. MaxRockets 0 gives unlimited launches. A limit of N spawns exactly N rockets. The gun is gone 0.5 seconds after the Nth launch and not earlier. No target gets RocketCatch set after the limit is reached.

@@ -2,11 +2,16 @@
 
 /// <summary>
 /// Turret that spawns at height 1.1, falls to the ground, then aims at and fires rockets at nearby
-/// flying targets or balls. It destroys itself after 30 seconds of unpaused time.
+/// flying targets or balls. It destroys itself after 30 seconds of unpaused time, or half a second
+/// after its last rocket when MaxRockets is above 0.
 /// </summary>
 public class A_RocketGun : MonoBehaviour
 {
 		public GameObject GuardHighlight;
+		// Number of rockets the gun carries. 0 or less keeps the unlimited supply, so only the
+		// 30 second timer ends the gun.
+		public int MaxRockets = 0;
+		private int RocketsFired;
 		private float RotToTarg;
 		public GameObject Rocket;
 		public GameObject RocketPFX;
@@ -154,8 +159,9 @@
 										RotToTarg = AWE.GetAngle2D (transform.position.x, transform.position.z, Target.transform.position.x, Target.transform.position.z);
 										transform.rotation = Quaternion.Euler (0, (RotToTarg + AWE.PI05) / AWE.PI * 180, 0);
 						
-										// Fires only once Reloading has come back exactly to 0.
-										if (Reloading == 0) {
+										// Fires only once Reloading has come back exactly to 0 and, with a
+										// rocket limit, while rockets remain.
+										if (Reloading == 0 && (MaxRockets <= 0 || RocketsFired < MaxRockets)) {
 												if (Target.tag == "Ball") {
 														// Claims the target so this and other guns skip it
 														// in later scans.
@@ -180,6 +186,15 @@
 												Reloading = 0.5f;
 								
 												AudioSource.PlayClipAtPoint (Launcher, transform.position, 2.0f);
+
+												// The last allowed rocket shortens the lifetime so the gun
+												// breaks up shortly after launching it.
+												if (MaxRockets > 0) {
+														RocketsFired++;
+														if (RocketsFired >= MaxRockets && TimeToDestr > 0.5f) {
+																TimeToDestr = 0.5f;
+														}
+												}
 										}
 								} else {
 										RotToTarg += 0.75f * Time.deltaTime;
